The size reported for the filter's 32-bit state memory comes from one configured plugin property, and misconfiguring it is handled badly. A missing or duplicated property fails with a generic error that names nothing. A negative or enormous value can yield a meaningless size with no error. Whether the property is found can also depend on the machine's culture.

Unusable configurations should be refused with an error that says which property is at fault and why. The existing kinds of exception should stay, names should match the same way everywhere, and valid settings must report the same sizes as now.

SizeState32Mem computes 1 + 4 * (2n + 3), where n is whatever GetSizingPropertyValue returns. That helper takes the plugin properties, picks one by name with Single, and passes its Value to Convert.ToInt64. The formula is sound for sensible input, but nothing between the conversion and the arithmetic asks whether n makes sense as a size.

The quiet failures worry me most. With n = -1 the present expression gives 1 + 4 * 1 = 5, a small positive number that looks entirely plausible. With n = -2 it gives 1 + 4 * (-1) = -3. Neither raises anything, so a host would probably go on to reserve too little memory, or fail somewhere far from the cause.

The upper end has the same flaw. The arithmetic is plain long arithmetic, so in the default unchecked context a huge n wraps. For n = 1152921504606846975 the inner term is 2305843009213693953, and multiplying that by four passes the top of long, so the reported size comes out as -9223372036854775803. Nobody configures this on purpose, but a corrupted or mistyped value should not turn into a negative memory size.

The loud failures are loud but unhelpful. Single throws InvalidOperationException both when nothing matches and when several entries match, and its message speaks of a sequence and its elements. It cannot mention the plugin property or the names that were available. A FormatException from the conversion likewise says nothing about which setting held the bad text.

The name comparison is a further weakness. It uses CurrentCultureIgnoreCase, and SizingPropertyName contains the letter i. Under a Turkish culture, capital I and lowercase i are not a case pair, so a property spelled SIZINGPROPERTY matches on an English machine and is missing on a Turkish one. This is an identifier and not text for people, so OrdinalIgnoreCase is the right comparison. A spelling that relied on Turkish casing, such as a dotted capital I, stops matching, and it never matched elsewhere.

I keep the value conversion on CultureInfo.CurrentCulture. Property values may well be typed by users, and changing how they are parsed could alter what an existing setting means. The name and the value are different questions, and only the name has a clear defect here.

For the refusals I keep the exception types that already come out of this path. Missing and duplicated properties stay InvalidOperationException, text that is no integer stays FormatException, and a value beyond long stays OverflowException. Where the conversion throws, I rethrow the same type with a message that gives the property's name and value, and carry the original as the inner exception. Existing catch clauses therefore go on working. InvalidCastException gets the same treatment, in case a property's Value is an object with no numeric conversion.

The two new refusals need types as well. A negative value is a property of the current configuration, so InvalidOperationException fits alongside the missing and duplicated cases. A value too large for the formula is an overflow in the same sense as one that does not fit long, so OverflowException is the natural choice there.

Wrapping the formula in a checked expression would be shorter, but it would only catch values extreme enough to overflow, not -1 or -2, and would again say nothing about the property. Clamping a negative value to zero would hide the mistake and report 13 words for a configuration that is wrong. Checking the range before the arithmetic handles both ends and lets the message be specific.

The upper limit should follow from the layout and not be a number I pick. I therefore name the four figures in the formula as constants and derive the limit from them, which gives 1152921504606846974. At that value the size is 9223372036854775805, which still fits in long, and one step further it does not. A tighter limit based on real processor memory would be defensible, but I have no figure for it here and would only be guessing.

For ordinary settings nothing moves. With n = 2 the entry count is 2 * 2 + 3 = 7, and 1 + 4 * 7 = 29, as before. Zero stays legal and gives 13, because the formula has a meaningful fixed part without any contribution from the property. A null Value also keeps its present outcome: Convert.ToInt64 turns null into zero, and I say so in a comment so that it is not mistaken for an oversight.

When the property is missing, the most likely cause is a misspelling or a property set that was never filled in. The message therefore lists the names the plugin does have, or says none when there are none. When it is duplicated, the message lists the matching names as they are spelled, which shows at once that two entries differ only in case.

CSource is unaffected by all this. Its getter calls BuildCSource without passing any configuration, so the source can be read while the state size is being refused. That is worth a comment, because someone debugging a refused configuration might otherwise expect both to fail together. The opening description also has to change, since existence is no longer the only stated condition on the property.

A test should pin 13 for zero, 29 for two, and 9223372036854775805 at the limit, with OverflowException one above it. It should expect InvalidOperationException for -1, for a missing property and for two entries differing only in case, and FormatException with an inner exception for text such as "abc" if Value accepts strings. Each message should contain the property's name. One more case should set the current culture to Turkish and check that SIZINGPROPERTY is still found.

@@ -3,8 +3,10 @@
  * It reports how much memory each section needs, along with its processing type, display name and
  * version. Its implementation is supplied as C source rather than assembly. Only the 32-bit state
  * memory depends on configuration: it is derived from the plugin property named by
- * SizingPropertyName, read through GetSizingPropertyValue, so that property must exist before
- * SizeState32Mem is queried. The C source is rebuilt by BuildCSource each time CSource is read.
+ * SizingPropertyName, read through GetSizingPropertyValue, so that property must exist exactly
+ * once and hold a whole number from zero to MaxSizingValue before SizeState32Mem is queried. An
+ * unusable property is refused with an exception that names it and says what is wrong with it.
+ * The C source is rebuilt by BuildCSource each time CSource is read.
  */
 using System;
 using System.Collections;
@@ -26,9 +28,36 @@
 	{
         /// <summary>
         /// Name of the plugin property that drives the state memory size; it is matched regardless
-        /// of case, so exactly one property may carry this name in any casing.
+        /// of case and of the current culture, so exactly one property may carry this name in any
+        /// casing.
         /// </summary>
         private const string SizingPropertyName = "SizingProperty";
+
+        /// <summary>
+        /// Words at the start of the 32-bit state memory that belong to no entry.
+        /// </summary>
+        private const long StateLeadWords = 1L;
+
+        /// <summary>
+        /// Words taken by each entry of the 32-bit state memory.
+        /// </summary>
+        private const long StateWordsPerEntry = 4L;
+
+        /// <summary>
+        /// Entries added by each unit of the sizing property value.
+        /// </summary>
+        private const long StateEntriesPerStep = 2L;
+
+        /// <summary>
+        /// Entries that are present whatever the sizing property value is.
+        /// </summary>
+        private const long StateFixedEntries = 3L;
+
+        /// <summary>
+        /// Largest sizing property value whose state memory size still fits in a long.
+        /// </summary>
+        private const long MaxSizingValue =
+            ((long.MaxValue - StateLeadWords) / StateWordsPerEntry - StateFixedEntries) / StateEntriesPerStep;
 
         /// <summary>
         /// Both explicit Code implementations yield an empty string; the filter's code reaches the
@@ -42,15 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Size of the 32-bit state memory, derived from the sizing property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sizing property is absent, duplicated or negative.
+        /// </exception>
+        /// <exception cref="FormatException">The sizing property is not an integer.</exception>
+        /// <exception cref="OverflowException">The sizing property is too large.</exception>
         public long SizeState32Mem
         {
             get
             {
                 // One word plus four words for each of 2n + 3 entries, where n is the sizing
-                // property value; for n = 2 that is 1 + 4 * 7 = 29. Reading this calls
-                // GetSizingPropertyValue, so it throws if that property is absent, duplicated or
-                // not an integer.
-                return 1L + 4L * (2L * GetSizingPropertyValue() + 3L);
+                // property value; for n = 2 that is 1 + 4 * 7 = 29. GetSizingPropertyValue only
+                // returns values from zero to MaxSizingValue, so this cannot wrap around.
+                long entries = StateEntriesPerStep * GetSizingPropertyValue() + StateFixedEntries;
+                return StateLeadWords + StateWordsPerEntry * entries;
             }
         }
 
@@ -165,7 +202,8 @@
 			get
 			{
                 // The text is built anew on every read, since nothing here caches the result of
-                // BuildCSource.
+                // BuildCSource. It does not involve the sizing property, so it can be read even
+                // while SizeState32Mem refuses the configuration.
                 return BuildCSource();
             }
 		}
@@ -218,15 +256,68 @@
 
         private long GetSizingPropertyValue()
         {
-            // Single throws InvalidOperationException when no property or more than one property
-            // matches the name, so a missing or duplicated sizing property surfaces as an
-            // exception rather than as a zero size.
-            PluginProperty property = base.PluginProperties.ToList()
-                .Single(x => x.Name.Equals(SizingPropertyName, StringComparison.CurrentCultureIgnoreCase));
-            // The value is converted using the current culture's number format; a string that is
-            // not an integer throws FormatException, and one beyond the range of long throws
-            // OverflowException.
-            return Convert.ToInt64(property.Value, CultureInfo.CurrentCulture);
+            PluginProperty property = FindSizingProperty();
+            long value = ConvertSizingValue(property);
+
+            // Without these checks a negative or huge value would still produce a number, but one
+            // that is no usable memory size.
+            if (value < 0L)
+            {
+                throw new InvalidOperationException(DescribeSizingValue(property, "is negative"));
+            }
+            if (value > MaxSizingValue)
+            {
+                throw new OverflowException(DescribeSizingValue(property,
+                    string.Format(CultureInfo.CurrentCulture, "is larger than the maximum of {0}", MaxSizingValue)));
+            }
+            return value;
+        }
+
+        private PluginProperty FindSizingProperty()
+        {
+            // The name is an identifier, so it is compared ordinally; a culture's own casing rules
+            // must not decide whether the property is found.
+            List<PluginProperty> properties = base.PluginProperties.ToList();
+            List<PluginProperty> matches = properties
+                .Where(x => string.Equals(x.Name, SizingPropertyName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The plugin property \"{0}\" is needed to size the state memory but is missing. Properties present: {1}.",
+                    SizingPropertyName, DescribePropertyNames(properties)));
+            }
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The plugin property \"{0}\" must exist only once, regardless of case. Matching properties: {1}.",
+                    SizingPropertyName, DescribePropertyNames(matches)));
+            }
+            return matches[0];
+        }
+
+        private static long ConvertSizingValue(PluginProperty property)
+        {
+            // The value is converted using the current culture's number format, and a null value
+            // converts to zero. Failures keep their exception type and gain a message that names
+            // the property.
+            try
+            {
+                return Convert.ToInt64(property.Value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeSizingValue(property, "is not an integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeSizingValue(property, "is outside the range of a 64-bit integer"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeSizingValue(property, "cannot be converted to an integer"), ex);
+            }
         }
 
         private static string BuildCSource()
@@ -302,6 +393,28 @@
             // CSource returns.
             return BaseAlgorithm.ArrayListToString(arl);
         }
+
+        /// <summary>
+        /// Builds the message for a sizing property whose value cannot be used.
+        /// </summary>
+        private static string DescribeSizingValue(PluginProperty property, string problem)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                "The plugin property \"{0}\" has the value \"{1}\", which {2}.",
+                property.Name, property.Value, problem);
+        }
+
+        /// <summary>
+        /// Lists property names, as they are spelled, for use in a message.
+        /// </summary>
+        private static string DescribePropertyNames(List<PluginProperty> properties)
+        {
+            if (properties.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", properties.Select(x => "\"" + x.Name + "\"").ToArray());
+        }
         #pragma warning restore 1591
         #endregion
 	}
